The rules of the bonus ticket countdown are spelled out several times over in the status bar. The five-minute limit appears as a bare number in both the expiry check and the remaining-time sum, the time since redemption is worked out afresh for every use, resetting the countdown is written twice, and the check for an already running timer is made both by the caller and by the timer start itself. Anyone changing one of these has to find every copy. Please have each rule stated once and make the timer start easier to read, with the countdown, its texts and the handling of stored redemptions unchanged.

SetStatusBar decides whether a stored redemption is still running, and the same expression, TimeSpan.FromTicks(DateTime.Now.Ticks - ticketItem.RedeemTicks).TotalSeconds, stands there three times: once against the upper limit, once against zero, and once more to work out what is left. The limit of 300 is a bare literal in the first and the third. Nothing ties those two numbers together, so somebody who lengthens the window in the comparison and misses the subtraction gets negative remaining times for tickets that the check has just accepted.

The repeated expression also reads the clock each time. The three readings are normally microseconds apart, so this is hardly a practical fault, but it makes the logic harder to reason about: the value that passes the check is not the value the remaining time comes from. I take one reading into a local, elapsedSeconds, and use it for both comparisons and the subtraction. The local stays a double, because the comparison with the limit has to see the fraction. Casting to int before comparing would let a ticket at 300.4 seconds pass as 300, and today it does not.

The limit becomes a private constant, RedeemWindowSeconds, next to the TimerRunning flag. I keep it an int in seconds and do not turn it into a TimeSpan, since both uses are plain arithmetic on seconds and the result goes into TimeLeft, which the tick lowers by one each second. A TimeSpan would need converting back in both places and gain nothing.

Resetting is the next duplicate. The branch for an expired or future redemption and the branch for no stored redemption both set bonusTicketItem.TimeLeft to 0 and TimerRunning to false. The two assignments belong together: zeroing the time without clearing the flag would leave the loop going until its next tick takes the value to -1. I give the pair one name, ClearCountdown, and call it from both branches. It can be private and static because it touches only static state. In the expired branch the stored row is still deleted first and the reset follows, as now.

There is a third place that looks like a candidate, the tick that finds the time below zero. It clears the flag but leaves TimeLeft at -1. Calling ClearCountdown there would move the value from -1 to 0, and that item is shared: the coupon detail view and the stamp card detail view both use TorreviaStatusBar.bonusTicketItem as the BindingContext of a time label. Whether anything reacts to TimeLeft itself still has to be checked, and a tidy-up is no reason to find out the hard way, so that branch keeps its own single assignment.

The running check is made twice in a row. SetStatusBar tests TimerRunning before calling StartTimer, and StartTimer tests it again before doing anything. Since StartTimer is public and has to protect itself against any caller, the inner check is the one to keep. Calling it unconditionally from SetStatusBar gives the same outcome: with the flag set it returns at once, and with the flag clear it starts the loop. The outer test is not a lock either, so dropping it takes away no real protection between threads.

With that guard as the only one, I turn it into an early return. Today the whole method body sits inside the if, and the tick callback sits inside that, so the real countdown logic starts three levels deep. Returning early when the timer already runs removes one level. Inside the callback I leave the order exactly as it is: decrement, then the flag, then the lower bound. Folding the two exits into a single condition is tempting, but it would then write TimerRunning = false on the path where the flag is already clear. A new start on the background task could set the flag between the test and that write, and would be cancelled by it. Two separate exits avoid adding that opening.

The label text is built from four pieces joined with plus signs. An interpolated string with the mm and ss formats says the same on one readable line. Both forms apply the same custom TimeSpan formats, so the output has the same characters, including the leading zeros and the space after the m.

Take a ticket redeemed 120.4 seconds ago. Under the present lines neither comparison rejects it, the cast gives 120, and TimeLeft becomes 300 - 120 = 180; the first tick makes it 179 and the text reads "02m 59sec". Under the new lines elapsedSeconds is 120.4, it lies within 0 and RedeemWindowSeconds, the cast again gives 120 and TimeLeft is 180, with the same text after the first tick. A ticket redeemed 300.4 seconds ago is above the limit in both forms, so its row is deleted, TimeLeft is 0 and the flag is cleared.

The edges need to hold as well. At exactly 300 seconds the strict comparison does not reject the ticket, TimeLeft becomes 0, and the first tick takes it to -1 and ends the loop without touching the text. A redemption time five seconds in the future gives -5 and is treated like an expired one. I swap the order of the two comparisons so they read as a range, which has no effect because neither has a side effect and either one is enough.

Some things I leave alone on purpose. The remaining time still goes into ticketItem.TimeLeft before it is copied to the shared item. The loaded object is probably used nowhere else, but that would have to be checked in the data layer first. The async lambda has nothing to await in the lines I touch, yet dropping the keyword would change which task carries an exception, and that is a separate question from duplication.

A test should pin the decisions and not the structure: no stored redemption gives 0, 120.4 elapsed seconds give 180, 300.4 and -5 delete the row and give 0, and two calls to StartTimer in a row produce a single loop, so the time drops by one per second and not by two. The clock and the database are reached through static calls, so the elapsed cases probably need a prepared row with a suitable RedeemTicks. The public members keep their signatures, so callers need no change.

@@ -28,6 +28,11 @@
         /// false makes a running loop end at its next tick.
         /// </summary>
         private static bool TimerRunning = false;
+        /// <summary>
+        /// Length of the redemption window in seconds: the longest elapsed time that still counts
+        /// as running, and the value the remaining time is worked out from.
+        /// </summary>
+        private const int RedeemWindowSeconds = 300;
 
         private StackLayout slStatusBar;
         private TextLabel lblTicketTime;
@@ -47,6 +52,16 @@
             Content = slStatusBar;
         }
 
+        /// <summary>
+        /// Zeroes the shared countdown and clears the running flag, so a running loop ends at its
+        /// next tick.
+        /// </summary>
+        private static void ClearCountdown()
+        {
+            bonusTicketItem.TimeLeft = 0;
+            TimerRunning = false;
+        }
+
         public void SetStatusBar(Gem2GoHttpConnection instanceHttpConnection)
         {
             Task.Factory.StartNew(async () =>
@@ -54,66 +69,64 @@
                 var ticketItem = SqlDatabase.ticketEingeloestGet(instanceHttpConnection.Gnr);
                 if (ticketItem is not null)
                 {
-                    // Elapsed seconds outside 0..300 mean either the window has passed or the
-                    // stored redemption time lies in the future. Both cases delete the stored row
-                    // and zero the countdown.
-                    if (TimeSpan.FromTicks(DateTime.Now.Ticks - ticketItem.RedeemTicks).TotalSeconds > 300 ||
-                        TimeSpan.FromTicks(DateTime.Now.Ticks - ticketItem.RedeemTicks).TotalSeconds < 0)
+                    double elapsedSeconds = TimeSpan.FromTicks(DateTime.Now.Ticks - ticketItem.RedeemTicks).TotalSeconds;
+
+                    // Outside this range either the window has passed or the stored redemption
+                    // time lies in the future. Both cases delete the stored row and zero the
+                    // countdown.
+                    if (elapsedSeconds < 0 || elapsedSeconds > RedeemWindowSeconds)
                     {
                         SqlDatabase.ticketEingeloestDel(instanceHttpConnection.Gnr);
-                        bonusTicketItem.TimeLeft = 0;
-                        TimerRunning = false;
+                        ClearCountdown();
                     }
                     else
                     {
                         // E.g. redeemed 120 seconds ago: 300 - 120 = 180 seconds left.
-                        ticketItem.TimeLeft = 300 - (int)TimeSpan.FromTicks(DateTime.Now.Ticks - ticketItem.RedeemTicks).TotalSeconds;
+                        ticketItem.TimeLeft = RedeemWindowSeconds - (int)elapsedSeconds;
 
                         bonusTicketItem.TimeLeft = ticketItem.TimeLeft;
                         bonusTicketItem.onr = ticketItem.onr;
                         bonusTicketItem.Gnr = ticketItem.Gnr;
                         bonusTicketItem.onrgnr = ticketItem.onrgnr;
                         bonusTicketItem.KachelFunktion = ticketItem.KachelFunktion;
-                        if (!TimerRunning)
-                        {
-                            StartTimer();
-                        }
+                        StartTimer();
                     }
                 }
                 else
                 {
-                    bonusTicketItem.TimeLeft = 0;
-                    TimerRunning = false;
+                    ClearCountdown();
                 }
             });
         }
 
         public void StartTimer()
         {
-            if (!TimerRunning)
+            if (TimerRunning)
             {
-                TimerRunning = true;
-                // Each tick decrements before checking the flag, so a cleared flag still costs one
-                // decrement. Starting from 180, the first tick gives 179, shown as "02m 59sec". A
-                // value of 0 still shows "00m 00sec", and the tick that reaches -1 stops the loop
-                // without updating the text.
-                Device.StartTimer(new TimeSpan(0, 0, 0, 1), () =>
+                return;
+            }
+
+            TimerRunning = true;
+            // Each tick decrements before checking the flag, so a cleared flag still costs one
+            // decrement. Starting from 180, the first tick gives 179, shown as "02m 59sec". A
+            // value of 0 still shows "00m 00sec", and the tick that reaches -1 stops the loop
+            // without updating the text.
+            Device.StartTimer(new TimeSpan(0, 0, 0, 1), () =>
+            {
+                bonusTicketItem.TimeLeft -= 1;
+                if (!TimerRunning)
                 {
-                    bonusTicketItem.TimeLeft -= 1;
-                    if (!TimerRunning)
-                    {
-                        return false;
-                    }
-                    if (bonusTicketItem.TimeLeft < 0)
-                    {
-                        TimerRunning = false;
-                        return false;
-                    }
-                    TimeSpan t = TimeSpan.FromSeconds(bonusTicketItem.TimeLeft);
-                    bonusTicketItem.TimeLeftString = t.ToString(@"mm") + "m " + t.ToString(@"ss") + "sec";
-                    return true;
-                });
-            }
+                    return false;
+                }
+                if (bonusTicketItem.TimeLeft < 0)
+                {
+                    TimerRunning = false;
+                    return false;
+                }
+                TimeSpan t = TimeSpan.FromSeconds(bonusTicketItem.TimeLeft);
+                bonusTicketItem.TimeLeftString = $"{t:mm}m {t:ss}sec";
+                return true;
+            });
         }
     }
 }
